Registering QPlayer for the playable file types cannot be undone. Each extension's per-user default value is overwritten, so the program that opened those files before is lost for good, and there is no way to hand the types back. Nothing can ask whether the association is still in place, for instance after another player has taken some types. Explorer is not told that associations changed, so it can keep showing stale icons and handlers. Registration should remember what it replaced, be reversible, be queryable, and take effect at once.

Today RegisterFileTypes does two things under the current user's Software\Classes key. It writes the open command for the QPlayer.File type, quoting both the executable path and "%1". Then, for every distinct entry in Common.PlayableFiletypes, it creates the extension's key and sets its default value to FileTypeName. The comment says so plainly: the value replaces whatever it named before. Nothing is read first, so the earlier value is simply gone.

That is the real weakness. AutoLoadWithWindows right above it already takes an enable flag and can delete its Run value again. File associations have no such way back. A user who tries QPlayer, registers it and then wants the old player back has to repair the registry by hand, because the old type name was never kept anywhere.

What I want is for registration to keep the value it replaces, right next to it in the same key. A new named value, QPlayer.PreviousType, holds the per-user type the extension named before. A separate unregister routine then gives each extension back what it had. I would rather not keep a list in the settings file or in a file of our own. The registry key is exactly where the information belongs. It survives reinstalling the program, and it stays correct per extension even if the set of playable types changes between versions.

Only the per-user value needs remembering. The default value under HKCU\Software\Classes\.ext hides any machine-wide association for that user. If there was no per-user value before, deleting ours is enough to let the machine-wide one show through again. So registration stores the previous value only when one exists.

Registering twice must not destroy what the first run saved. On the second run the current value is already QPlayer.File, and storing it as "previous" would mean unregistering restores QPlayer itself. So the stored value is written only when it is non-empty and differs from FileTypeName. If some other player took an extension after our first registration, its name is the newer "previous". Overwriting the old remembered value with it is the right thing, because that is what the user last chose.

Unregistering has to respect changes made since. If an extension's default value no longer names QPlayer.File, another program now owns it, and I leave that value untouched. Only our remembered value is dropped. If it still names our type, it is set back to the remembered value, or deleted when nothing was remembered. In every case QPlayer.PreviousType is removed.

After that, a key with no values and no subkeys is most probably one that registration created from nothing. I delete it so the per-user hive is left as it was. The emptiness test is taken while the key is open. The deletion happens after the using block has closed the handle, and passes false so a key that has vanished meanwhile does not throw. Finally the QPlayer.File type tree is removed, but only if it exists. I check with OpenSubKey instead of relying on the newer DeleteSubKeyTree overload that takes a flag, since I am not sure which framework version the project targets.

Two examples make this concrete. Suppose the per-user .mp3 key has the default value "OtherPlayer.mp3". Today registration leaves it as "QPlayer.File" and "OtherPlayer.mp3" is lost. With the change, registration leaves the default "QPlayer.File" and QPlayer.PreviousType "OtherPlayer.mp3". Unregistering sets the default back to "OtherPlayer.mp3" and removes the named value, so the key ends up exactly as before. Now suppose there is no per-user key for an extension at all. Registration creates it with only the default "QPlayer.File" and stores nothing else. Unregistering deletes that default, finds the key empty and deletes the key, so whatever the machine-wide registration says applies again.

The query is the other missing piece. AreFileTypesRegistered answers false when the open command is missing or points somewhere else. That compares case-insensitively, because paths on Windows are, and a command naming another copy of the program at a different path does not count. It also answers false when any playable extension's per-user default is not QPlayer.File. A settings dialog can then show a truthful state instead of assuming that registration, once done, still holds.

To make that comparison reliable, the command string must be built in one place. I move it into a private OpenCommand property next to PlaylistsFile and take the comment about quoting "%1" along with it, so that comment stays true. The path of the type key was also built inline. It becomes a FileTypeKey constant composed from ClassesKey and FileTypeName, used by registration, unregistration and the query alike. The stored registry layout for the command does not change: same key path and same command text as today.

Explorer caches associations. Without a notification it can keep old icons and handlers until it restarts. Both registration and unregistration therefore end by calling SHChangeNotify with SHCNE_ASSOCCHANGED (0x08000000) and SHCNF_IDLIST (0). That is the documented way to announce an association change. It needs a DllImport from shell32.dll, hence the System.Runtime.InteropServices import. This is a visible change for the existing caller as well: the program's entry point calls RegisterFileTypes, and from now on the shell refreshes right after that call. The method's signature and its command and default values are otherwise what they were, plus the one extra named value.

Outside this file, the entry point still needs a switch or menu item that calls the new unregister routine, and probably the settings dialog wants the query. Those belong to the callers, and this class only has to offer them. The doc comment of RegisterFileTypes now mentions that it remembers the replaced types so they can be given back.

A test against a scratch registry view should pin down several cases. Registering twice must keep the first remembered value. Registering over an extension with no per-user key, then unregistering, must leave no key behind. Unregistering after another program took an extension must leave that program's value in place while still removing QPlayer.PreviousType. The query must turn false as soon as one extension is taken over or the command points to a different executable path. Unregistering when nothing was ever registered should also run cleanly: every OpenSubKey returns null, the loop continues, the type tree check finds nothing, and only the shell notification goes out.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Microsoft.Win32;
@@ -20,11 +21,25 @@
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
         private const string ClassesKey = @"Software\Classes";
         private const string FileTypeName = "QPlayer.File";
+        private const string FileTypeKey = ClassesKey + "\\" + FileTypeName;
+        // Under each extension key: the per-user type it named before this program took it over.
+        private const string PreviousTypeValueName = "QPlayer.PreviousType";
+        private const int ShcneAssocChanged = 0x08000000;
+        private const uint ShcnfIdList = 0x0000;
+
+        [DllImport("shell32.dll")]
+        private static extern void SHChangeNotify(int eventId, uint flags, IntPtr item1, IntPtr item2);
 
         private static string PlaylistsFile
         {
             // Per-user application data, under QPlayer\Playlists.xml.
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "QPlayer", "Playlists.xml"); }
+        }
+
+        private static string OpenCommand
+        {
+            // The "%1" is quoted so a path with spaces arrives as one argument.
+            get { return "\"" + Application.ExecutablePath + "\" \"%1\""; }
         }
 
         public static List<PlaylistData> GetPlaylists()
@@ -108,24 +123,99 @@
         }
 
         /// <summary>
-        /// Opens the playable file types with this program.
+        /// Opens the playable file types with this program, remembering the types it replaces so
+        /// that UnregisterFileTypes can give them back.
         /// </summary>
         public static void RegisterFileTypes()
         {
-            // The "%1" is quoted so a path with spaces arrives as one argument.
-            using (RegistryKey command = Registry.CurrentUser.CreateSubKey(ClassesKey + "\\" + FileTypeName + @"\shell\open\command"))
-            {
-                command.SetValue(string.Empty, "\"" + Application.ExecutablePath + "\" \"%1\"");
-            }
-            // Each extension's default value now names this program's type for the current user,
-            // replacing whatever it named before.
+            using (RegistryKey command = Registry.CurrentUser.CreateSubKey(FileTypeKey + @"\shell\open\command"))
+            {
+                command.SetValue(string.Empty, OpenCommand);
+            }
+            // Each extension's default value now names this program's type for the current user.
+            // Whatever it named before is kept beside it; registering again must not overwrite the
+            // remembered type with this program's own.
             foreach (string extension in Common.PlayableFiletypes.Distinct())
             {
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ClassesKey + "\\" + extension))
                 {
+                    string previous = key.GetValue(string.Empty) as string;
+                    if (!string.IsNullOrEmpty(previous) && previous != FileTypeName)
+                        key.SetValue(PreviousTypeValueName, previous);
                     key.SetValue(string.Empty, FileTypeName);
                 }
             }
+            NotifyAssociationsChanged();
+        }
+
+        /// <summary>
+        /// Gives the playable file types back to what opened them before RegisterFileTypes.
+        /// </summary>
+        public static void UnregisterFileTypes()
+        {
+            foreach (string extension in Common.PlayableFiletypes.Distinct())
+            {
+                string path = ClassesKey + "\\" + extension;
+                bool empty;
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path, true))
+                {
+                    if (key == null)
+                        continue;
+                    // An extension another program has taken since keeps its type; only the
+                    // remembered type is dropped.
+                    if ((key.GetValue(string.Empty) as string) == FileTypeName)
+                    {
+                        string previous = key.GetValue(PreviousTypeValueName) as string;
+                        if (string.IsNullOrEmpty(previous))
+                            key.DeleteValue(string.Empty, false);
+                        else
+                            key.SetValue(string.Empty, previous);
+                    }
+                    key.DeleteValue(PreviousTypeValueName, false);
+                    empty = key.ValueCount == 0 && key.SubKeyCount == 0;
+                }
+                // A key left empty was most likely created by RegisterFileTypes; without it the
+                // machine-wide association shows through again.
+                if (empty)
+                    Registry.CurrentUser.DeleteSubKey(path, false);
+            }
+            bool typeExists;
+            using (RegistryKey type = Registry.CurrentUser.OpenSubKey(FileTypeKey))
+            {
+                typeExists = type != null;
+            }
+            if (typeExists)
+                Registry.CurrentUser.DeleteSubKeyTree(FileTypeKey);
+            NotifyAssociationsChanged();
+        }
+
+        /// <summary>
+        /// Whether the playable file types open with this copy of the program for the current user.
+        /// </summary>
+        public static bool AreFileTypesRegistered()
+        {
+            using (RegistryKey command = Registry.CurrentUser.OpenSubKey(FileTypeKey + @"\shell\open\command"))
+            {
+                // A command that starts another copy of the program counts as not registered.
+                if (command == null || !string.Equals(command.GetValue(string.Empty) as string, OpenCommand, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            foreach (string extension in Common.PlayableFiletypes.Distinct())
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ClassesKey + "\\" + extension))
+                {
+                    if (key == null || (key.GetValue(string.Empty) as string) != FileTypeName)
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        private static void NotifyAssociationsChanged()
+        {
+            // Explorer caches associations; without this it can keep the old icons and handlers
+            // until it restarts.
+            SHChangeNotify(ShcneAssocChanged, ShcnfIdList, IntPtr.Zero, IntPtr.Zero);
         }
     }
 }
